The two sloped segments of the piecewise-linear level curve are each written out twice in this class: once in the model evaluation and once in the Jacobian. Each copy re-derives which breakpoints and levels bound the segment. That makes four hand-maintained blocks that must agree index for index. Any later change to the segment formula, or a slip in one copy's index mapping, would silently break the fit. The segment's value and its derivatives should be described once, and used by both the model and the Jacobian. Results must stay bit-for-bit identical.

Today `Function` and `CalcJacobi` each walk the samples through the same four branches: flat at c[2], first slope, second slope, flat at c[0]. In both sloped branches of `Function`, four locals t1, t2, l1 and l2 are pulled from c and then put into the same line formula. `CalcJacobi` pulls the same four locals the same way. It then writes six columns per row, with the segment's two level weights and two breakpoint derivatives in different columns for each segment. So the formula for the line exists twice, its derivatives twice, and the index mapping four times. Nothing in the code ties these copies together except the comment asking that each row follow `Function` branch for branch.

The mapping is regular, so one description can cover it. The first segment runs from breakpoint c[3] at level c[2] to breakpoint c[4] at level c[1]. The second runs from c[4] at level c[1] to c[5] at level c[0]. If I call the lower level index lev and the first breakpoint index brk, the first segment is lev = 1, brk = 3 and the second is lev = 0, brk = 4. Then t1 = c[brk], t2 = c[brk + 1], l1 = c[lev + 1] and l2 = c[lev]. In the Jacobian row, the l2 weight lands in column lev, the l1 weight in column lev + 1, and the breakpoint derivatives in columns brk and brk + 1. That checks out against both existing branches. Column 1 and column 2 carry the weights in the first segment, and columns 3 and 4 the derivatives. In the second segment it is columns 0 and 1, then 4 and 5.

I am adding two small static helpers that share this (lev, brk) convention: `SegmentLevel`, which returns the line value, and `SegmentRow`, which fills a Jacobian row. Each sloped branch becomes a single call. I thought about merging the two sloped branches of each loop into one branch that picks lev and brk from whether i < c[4]. But the natural condition for that merged branch would be i < c[5], and that is not the same as today's chain when breakpoints are out of order. With c[4] > c[5], samples in [c[5], c[4]) currently take the first slope, while the merged test would send them to the flat c[0] tail. Keeping the if/else chain and only replacing the branch bodies avoids that trap entirely. I also considered one helper that returns the level and fills the row when one is given. Passing null from `Function` reads worse than two clear helpers.

`SegmentRow` has to zero the row itself before writing its four entries, because the columns it leaves untouched differ between the two segments. I zero exactly columns 0 to 5 with a plain loop rather than `Array.Clear`. That way, columns past 5 are left alone as before, and a too-short c or row still fails with an index-out-of-range error, not a different exception type. The order of reads from c is unchanged, and the values read are the same.

Numerically nothing may move, since `Solve` compares error sums and its callers compare fitted parameters. I keep every expression token for token: `((l1 - l2) * i + t1 * l2 - l1 * t2) / (t1 - t2)` for the level, and the two divisions by (t1 − t2) for the breakpoint derivatives. I pass i as an int, so `-i` is still integer negation before promotion, as it is now.

As a worked example, take t1 = 10, t2 = 20, l1 = 80 and l2 = 60 at i = 15. Both today's branch and `SegmentLevel(15, c, 1, 3)` give (300 + 600 − 1600)/(−10) = 70. The row gets 0.5 in columns 1 and 2, and 20·5/(−10)/(−10) = 1.0 in column 3, with 20·5/100 = 1.0 in column 4. The rest are zero. With the start vector {42, 58, 88, 110, 280, 620} that the tests pass, sample 195 sits mid-way through the first slope. Old and new code both give (5850 + 6380 − 24640)/(−170) = 73 there.

The explanatory comments move with the code. The worked line example goes into `SegmentLevel`. The remark about the weight being 0 and 1 at i = t1 goes into `SegmentRow`, phrased in terms of l1 and l2 rather than a fixed column, since it now covers both segments. The comment in `CalcJacobi` about following `Function` branch for branch stays true and keeps its place.

A test should pin that `Solve` returns exactly the same parameters as before for both existing starting vectors. It should also check, sample by sample, that each model value equals the weighted sum that its Jacobian row implies for a few hand-picked c. That relation holds because the model is linear in the levels within each segment.

@@ -175,23 +175,12 @@
                 else if (i < c[4])
                 {
                     
-                    double t1 = c[3];
-                    double t2 = c[4];
-                    double l1 = c[2];
-                    double l2 = c[1];
-                    // Line through (t1, l1) and (t2, l2). With t1 = 10, t2 = 20, l1 = 80 and l2 =
-                    // 60, i = 15 gives (300 + 600 − 1600)/(−10) = 70, halfway between the two
-                    // levels.
-                    F[i] = ((l1 - l2) * i + t1 * l2 - l1 * t2) / (t1 - t2);
+                    F[i] = SegmentLevel(i, c, 1, 3);
 
                 }
                 else if (i < c[5])
                 {
-                    double t1 = c[4];
-                    double t2 = c[5];
-                    double l1 = c[1];
-                    double l2 = c[0];
-                    F[i] = ((l1 - l2) * i + t1 * l2 - l1 * t2) / (t1 - t2);
+                    F[i] = SegmentLevel(i, c, 0, 4);
                 }
                 else
                 {
@@ -246,31 +235,12 @@
                 else if (i < c[4])
                 {
                    
-                    double t1 = c[3];
-                    double t2 = c[4];
-                    double l1 = c[2];
-                    double l2 = c[1];
-                    J[i][0] = 0.0;
-                    // At i = t1 this weight is 0 and column 2's is 1, matching F = l1 there.
-                    J[i][1] = (-i + t1) / (t1 - t2);
-                    J[i][2] = (i - t2) / (t1 - t2);
-                    J[i][3] = (l1 - l2) * (-i + t2) / (t1 - t2) / (t1 - t2);
-                    J[i][4] = (l1 - l2) * (i - t1) / (t1 - t2) / (t1 - t2);
-                    J[i][5] = 0.0;
+                    SegmentRow(J[i], i, c, 1, 3);
 
                 }
                 else if (i < c[5])
                 {
-                    double t1 = c[4];
-                    double t2 = c[5];
-                    double l1 = c[1];
-                    double l2 = c[0];
-                    J[i][0] = (-i + t1) / (t1 - t2);
-                    J[i][1] = (i - t2) / (t1 - t2);
-                    J[i][2] = 0.0;
-                    J[i][3] = 0.0;
-                    J[i][4] = (l1 - l2) * (-i + t2) / (t1 - t2) / (t1 - t2);
-                    J[i][5] = (l1 - l2) * (i - t1) / (t1 - t2) / (t1 - t2);
+                    SegmentRow(J[i], i, c, 0, 4);
                 }
                 else
                 {
@@ -285,6 +255,45 @@
         }
 
         /// <summary>
+        /// Level on the sloped segment from breakpoint c[brk] at level c[lev + 1] to breakpoint
+        /// c[brk + 1] at level c[lev]. The first segment is lev = 1, brk = 3 and the second lev =
+        /// 0, brk = 4.
+        /// </summary>
+        private static double SegmentLevel(int i, double[] c, int lev, int brk)
+        {
+            double t1 = c[brk];
+            double t2 = c[brk + 1];
+            double l1 = c[lev + 1];
+            double l2 = c[lev];
+            // Line through (t1, l1) and (t2, l2). With t1 = 10, t2 = 20, l1 = 80 and l2 =
+            // 60, i = 15 gives (300 + 600 − 1600)/(−10) = 70, halfway between the two
+            // levels.
+            return ((l1 - l2) * i + t1 * l2 - l1 * t2) / (t1 - t2);
+        }
+
+        /// <summary>
+        /// Fills the Jacobian row of a sample on the sloped segment given by lev and brk, as in
+        /// SegmentLevel. Columns 0 to 5 other than the segment's two levels and two breakpoints
+        /// are zero.
+        /// </summary>
+        private static void SegmentRow(double[] row, int i, double[] c, int lev, int brk)
+        {
+            double t1 = c[brk];
+            double t2 = c[brk + 1];
+            double l1 = c[lev + 1];
+            double l2 = c[lev];
+            for (int k = 0; k < 6; k++)
+            {
+                row[k] = 0.0;
+            }
+            // At i = t1 the weight of l2 is 0 and that of l1 is 1, matching F = l1 there.
+            row[lev] = (-i + t1) / (t1 - t2);
+            row[lev + 1] = (i - t2) / (t1 - t2);
+            row[brk] = (l1 - l2) * (-i + t2) / (t1 - t2) / (t1 - t2);
+            row[brk + 1] = (l1 - l2) * (i - t1) / (t1 - t2) / (t1 - t2);
+        }
+
+        /// <summary>
         /// Zeroed first because the same matrix is reused across iterations. The fill then costs
         /// N·nVariables² products.
         /// </summary>
